When a settings conversion goes wrong, the importer's log says too little to explain it. Options that fail validation leave no trace of which check failed or on which path, a defaulted or newly created destination is never mentioned, and failures while writing the final result or copying files go unlogged. Errors in an upgrade step lose their inner cause. Please make the log tell the whole story of a run: what was asked for, why options were refused, what was written where, and the full error on failure. Validation results, conversion output and the success or failure of a run must stay unchanged.

The engine already writes to a log through Logger.Write, but the coverage is uneven. The individual upgrade steps announce themselves and record their errors, while validation says nothing at all, and the last stage, where the result reaches the destination, can fail without a word. Somebody holding only the log after a bad run has to guess at most of what happened.

Validate is the first gap. It gives back an OptionValidationResult, and several different situations share one value. SourceDoesNotExist comes back both for an empty source path and for a path where neither a folder nor a file is found. DestMissing comes back for an import with no destination and for a folder export with none. The enum is enough for a caller to branch on, but it carries neither the path nor the reason, and nothing else records them.

Validate also changes things quietly. On an export with an empty destination it sets options.DestPath to the folder of the executable, and for a folder export it still returns DestMissing afterwards. A second call on the same options therefore gets past that check, because the path is no longer empty. I do not want to alter that behaviour here, but it is puzzling without a trace, so the substitution deserves a log line of its own, written before the rejection. The folders that Validate creates deserve the same.

For the rejections I prefer one small private helper, Reject, which takes the result and a formatted reason, logs both and returns the result it was given. Each failing check then stays a single return statement. The alternative is a separate Logger.Write before every return, which is noisier and makes it easy for the next check to forget its line. Logging in the callers instead would be worse: ImporterToolWizard calls Validate from more than one place, and it has only the enum value to work with.

Take an export with SourcePath set to C:\old, where C:\old exists but C:\old\Data does not. Today the answer is SourceNotValid and the log stays empty. With the helper the answer is the same SourceNotValid, and the log holds "Options rejected with SourceNotValid: no Data subfolder could be found in 'C:\old'." I word it as "could be found" because Directory.Exists also returns false when the folder cannot be accessed, so claiming outright that it is absent would overstate what the check knows.

Execute needs an opening line that states the request: the action, the source path and its version, whether the target is a file or a folder, the destination, the newest version and the option flags. Everything needed is at hand once the temp paths are set up, and writing it there means it precedes the destination detection that follows. I also record the working folder, and say so explicitly when the source is already at the newest version, because a log with no upgrade steps otherwise looks like a truncated one.

The final save is the most serious gap. If GetUpgraderInstance returns null for the newest version, the method returns false and leaves no explanation. If Load, SaveToFile or SaveToFolder throws, the exception leaves this branch without being recorded here. I log the null case with the version and the destination, and wrap loading and saving in separate try blocks that log and rethrow with a bare throw, so the exception and its stack trace reach the caller as they do now.

Keeping loading and saving apart matters because the two point at different culprits: one names sourcePath, which may be the temp folder after an upgrade, and the other names options.DestPath. I leave the deletion of the temp folder outside both blocks, so it still runs only after a successful save. When the ProxyConfig flag is cleared for a special destination, the log now gives the remaining flags, since they differ from the ones announced at the start and a reader would otherwise see a contradiction.

In UpgradeConfiguration the errors are logged, but only as ex.Message and ex.StackTrace. That drops the exception type and every inner exception, and for a wrapped parsing error the inner one is usually the part that explains things. Formatting the exception itself gives type, message, inner exceptions and stack trace together. So the two error messages change their wording: the load message names the source path, and the convert message names the version and the destination folder.

There is also a misleading case there. The result of GetUpgraderInstance is used at once, so if no upgrader exists for previousVersion, the call to Load throws a NullReferenceException and the log blames loading the source configurations, which was never attempted. The final save checks the same factory for null, so null is probably a real return value. I test for it first, log that no upgrader is available for that version, and throw an InvalidOperationException with the same text.

That does replace one exception type with another inside a private method. An exception leaves the method in this situation today as well, so a step without an upgrader still fails as a step, and the outcome of the run should be the same. It is worth checking that Execute handles a failed step without looking at the exception type; the comment beside the factory call only says that errors are rethrown to it.

DirectoryCopy names the folders it handles and the files it skips, but not how many files arrived or which one broke the copy. I count the successful copies and write a summary per folder. For a folder with three files of which one is on the skip list, today's log has the skip line and then nothing more about that folder's files; the new one ends with "Copied 2 of 3 files to" and the destination. The try block sits around the single CopyTo call, so a failure in a nested folder is logged once, at the file concerned, and not again at each level of the recursion.

The cost is a longer log, which I consider fair: one line per rejection, a few per run, and one per copied folder. The file and folder names in it are of the same sort as those the copy routine already writes. I deliberately do not log a line for every file copied, because a large Data folder would bury the useful entries, and I add no line for a Valid result since the opening line of Execute covers the accepted options.

Tests should mainly pin down what must not move. Every rejected input has to return the same enum value as before, including DestMissing for a folder export whose destination has just been filled in, and an ordinary run still has to return true from Execute. If the log can be captured in a test, I would check that an empty source path and a nonexistent one produce different reasons, and that an exception with an inner exception shows both. A save that throws should still surface the original exception to the caller.

@@ -41,11 +41,11 @@
         {
             if (options == null)
             {
-                return OptionValidationResult.NoOptions;
+                return Reject(OptionValidationResult.NoOptions, "no options have been set.");
             }
             if (string.IsNullOrEmpty(options.SourcePath))
             {
-                return OptionValidationResult.SourceDoesNotExist;
+                return Reject(OptionValidationResult.SourceDoesNotExist, "the source path is empty.");
             }
 
             // The source may be a single settings file or a folder. A folder only counts as
@@ -55,14 +55,16 @@
             {
                 if (!File.Exists(options.SourcePath))
                 {
-                    return OptionValidationResult.SourceDoesNotExist;
+                    return Reject(OptionValidationResult.SourceDoesNotExist,
+                        "no folder or file could be found at '{0}'.", options.SourcePath);
                 }
             }
             else
             {
                 if (!Directory.Exists(string.Concat(options.SourcePath, @"\Data")))
                 {
-                    return OptionValidationResult.SourceNotValid;
+                    return Reject(OptionValidationResult.SourceNotValid,
+                        "no Data subfolder could be found in '{0}'.", options.SourcePath);
                 }
             }
 
@@ -76,9 +78,11 @@
                 {
                     // set default dest folder
                     options.DestPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    Logger.Write(string.Format("No export destination was given, it has been set to '{0}'.", options.DestPath));
                     if (!options.ShouldExportToFile)
                     {
-                        return OptionValidationResult.DestMissing;
+                        return Reject(OptionValidationResult.DestMissing,
+                            "a folder export needs an explicit destination.");
                     }
                 }
 
@@ -87,19 +91,23 @@
                 if (!Path.HasExtension(options.DestPath) && !Directory.Exists(options.DestPath))
                 {
                     Directory.CreateDirectory(options.DestPath);
+                    Logger.Write(string.Format("Created export destination folder '{0}'.", options.DestPath));
                 }
 
                 // Culture-sensitive, case-sensitive comparison of the raw strings, so C:\A and
                 // C:\A\ count as different paths.
                 if (string.Compare(options.SourcePath, options.DestPath) == 0)
                 {
-                    return OptionValidationResult.SourceEqualsDest;
+                    return Reject(OptionValidationResult.SourceEqualsDest,
+                        "source and destination are both '{0}'.", options.SourcePath);
                 }
 
                 // we only support export from the last available version (11).
                 if (options.SourceVersion != SettingsVersion.V11)
                 {
-                    return OptionValidationResult.VersionNotSuported;
+                    return Reject(OptionValidationResult.VersionNotSuported,
+                        "export is supported from {0} only, but the source version is {1}.",
+                        SettingsVersion.V11, options.SourceVersion);
                 }
             }
 
@@ -110,17 +118,30 @@
                 // created.
                 if (string.IsNullOrEmpty(options.DestPath))
                 {
-                    return OptionValidationResult.DestMissing;
+                    return Reject(OptionValidationResult.DestMissing, "an import needs an explicit destination.");
                 }
 
                 if (!Directory.Exists(options.DestPath))
                 {
                     Directory.CreateDirectory(options.DestPath);
+                    Logger.Write(string.Format("Created import destination folder '{0}'.", options.DestPath));
                 }
             }
 
             return OptionValidationResult.Valid;
         }
+
+        /// <summary>
+        /// Logs why the options were refused and returns the given result unchanged, so every
+        /// failing check in Validate leaves its reason in the log.
+        /// </summary>
+        private static OptionValidationResult Reject(OptionValidationResult result, string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(reasonFormat, args);
+            Logger.Write(string.Format("Options rejected with {0}: {1}", result, reason));
+            return result;
+        }
+
         public bool Execute()
         {
             // Flags naming which settings to carry over; the final save may clear ProxyConfig from
@@ -144,6 +165,22 @@
             string sourcePath = options.SourcePath;
             string tempDestinationPath = tempFolder;
 
+            // States the whole request up front, so that later entries can be read against it.
+            Logger.Write(string.Format(
+                "Starting {0} of '{1}' ({2}) to {3} '{4}' ({5}) with options: {6}.",
+                options.ImporterAction,
+                options.SourcePath,
+                options.SourceVersion,
+                options.ShouldExportToFile ? "file" : "folder",
+                options.DestPath,
+                upgradeCompleteVersion,
+                upgOptions));
+            Logger.Write(string.Format("Using temporary folder '{0}'.", tempFolder));
+            if (options.SourceVersion == upgradeCompleteVersion)
+            {
+                Logger.Write("The source is already at the newest version, no upgrade step is needed.");
+            }
+
             // Decided before the loop so that both output branches below can use it.
             var exportToTMG = IsExportToTMGInstallation(options.DestPath, upgOptions);
             if (exportToTMG)
@@ -204,21 +241,45 @@
                 IUpgrader upg = UpgraderFactory.GetUpgraderInstance(upgradeCompleteVersion);
                 if (upg == null)
                 {
+                    Logger.Write(string.Format("No upgrader is available for {0}, nothing was saved to '{1}'.", upgradeCompleteVersion, options.DestPath));
                     return false;
                 }
-                upg.Load(sourcePath);
+
+                // Load and save errors are logged here and still reach the caller.
+                try
+                {
+                    upg.Load(sourcePath);
+                    Logger.Write(string.Format("Settings loaded from '{0}'.", sourcePath));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("Error while trying to load settings from '{0}':\n{1}", sourcePath, ex));
+                    throw;
+                }
+
                 if (exportToTMG)
                 {
                     // Clears only the ProxyConfig bit and keeps every other requested flag.
                     upgOptions = upgOptions & ~(UpgradeOptions.ProxyConfig);
-                }
-                if (options.ShouldExportToFile)
-                {
-                    upg.SaveToFile(options.DestPath, upgOptions);
-                }
-                else
-                {
-                    upg.SaveToFolder(options.DestPath, upgOptions);
+                    Logger.Write(string.Format("Proxy configuration is left out for this destination, remaining options: {0}.", upgOptions));
+                }
+
+                try
+                {
+                    if (options.ShouldExportToFile)
+                    {
+                        upg.SaveToFile(options.DestPath, upgOptions);
+                    }
+                    else
+                    {
+                        upg.SaveToFolder(options.DestPath, upgOptions);
+                    }
+                    Logger.Write(string.Format("Settings saved to '{0}'.", options.DestPath));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("Error while trying to save settings to '{0}':\n{1}", options.DestPath, ex));
+                    throw;
                 }
                 Directory.Delete(tempFolder, true);
             }
@@ -248,6 +309,14 @@
             // Picks the upgrader registered for previousVersion. Load and convert errors are
             // logged with a stack trace and rethrown to Execute.
             IUpgrader upgrader = UpgraderFactory.GetUpgraderInstance(previousVersion);
+            if (upgrader == null)
+            {
+                // Reported on its own, so that it is not mistaken for a source that fails to load.
+                string message = string.Format("No upgrader is available for {0}.", previousVersion);
+                Logger.Write(message);
+                throw new InvalidOperationException(message);
+            }
+
             try
             {
                 upgrader.Load(sourcePath);
@@ -255,7 +324,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(string.Format("Error while trying to load source configurations. {0}\nStackTrace:\n{1}", ex.Message, ex.StackTrace));
+                Logger.Write(string.Format("Error while trying to load source configurations from '{0}':\n{1}", sourcePath, ex));
                 throw;
             }
 
@@ -272,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Write(string.Format("Error while trying to convert and save configurations. {0}\nStackTrace:\n{1}", ex.Message, ex.StackTrace));
+                Logger.Write(string.Format("Error while trying to convert configurations from {0} and save them to '{1}':\n{2}", previousVersion, destinationPath, ex));
                 throw;
             }
         }
@@ -309,6 +378,7 @@
 
             // Get the files in the directory and copy them to the new location.
             FileInfo[] files = dir.GetFiles();
+            int copiedFiles = 0;
             foreach (FileInfo file in files)
             {
                 // The name is lowercased before the lookup, so ProxyPac.PAC is skipped as well.
@@ -319,8 +389,18 @@
                 }
 
                 string temppath = Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, true);
-            }
+                try
+                {
+                    file.CopyTo(temppath, true);
+                    copiedFiles++;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(string.Format("Error while trying to copy '{0}' to '{1}':\n{2}", file.FullName, temppath, ex));
+                    throw;
+                }
+            }
+            Logger.Write(string.Format("Copied {0} of {1} files to '{2}'.", copiedFiles, files.Length, destDirName));
 
             // If copying subdirectories, copy them and their contents to new location.
             if (copySubDirs)
